The sample magazine in these parser tests is one long run of string pieces, and it is hard to see where the first page ends and the second begins. The same template and page-number markup is typed out again in the fixture and in the assertions, so a markup change has to be repeated by hand in several spots. The page test also splits and empties the same text repeatedly. Please make each page readable on its own and state the shared markup once. The sample text and every existing check must stay exactly as they are.

The Magazine constant is a concatenation of seven literals, and the page boundaries do not stand out in it. The first page closes at the end of a literal that starts with the page-number span. The second page packs its own page-number span onto the tail of the line with the chart image. A reader has to count closing divs to learn which template, chart or number belongs to which page, and one summary has to explain both pages because neither has a name.

The same fragments also recur. Both pages open their content with an mcontent div followed directly by a table-templateId div and its data-id, and the copied-content test spells that opening a third time as its expected text. The page-number span opening appears twice in the fixture and twice more in the renumbering assertions. If someone changes an attribute in the fixture and forgets an assertion, the test fails for a reason that has nothing to do with HtmlParser.

I give each page its own constant with its own summary and let Magazine be the head, the two pages and the closing tags. The two repeated openings become small constants that the pages and the assertions both use. I stop at openings on purpose: one ends just before the quoted id and the other just before the digits, so the values that matter to each test, such as '7', '8', 9, 5 and 6, still stand where they are used.

A helper method that builds a page-number span from an integer would read a little better in the assertions, but a constant cannot call a method. Magazine and both pages would have to become static readonly fields, whose initialisers run in textual order, so moving one declaration could silently leave a null in the text. Constants have no such trap, and Magazine stays the compile-time string it is today.

Now that the pages have names, it is tempting to pass them straight to FindPageOrientation or PrepareCopiedPageContent in place of what SeparatePages returns. I do not do that. The present checks run those methods on the parser's own output, which may differ from the source text in quoting; the comment about quote style hints at exactly that. Feeding in the hand-written page would weaken the checks. In the page test I only keep the result of SeparatePages in a local, because it is computed four times there, and do the same for the emptied magazine, which is computed twice. Both come from an immutable string, and the calls made on them return new values, so sharing them should not let one assertion affect the next.

The fixture text must not change by a single character, so I check the joins. For page one, the shared opening followed by '7' data-zoom='0.5' gives <div class='mcontent'><div class='table-templateId' data-id='7' data-zoom='0.5', which is what the single literal holds now. For page two, the opening followed by '8'></div> gives the same characters as today, and the chart image still sits between the template and the closing div of mcontent.

The expected texts work out the same way. In the renumbering test, the span opening plus 5</span> is <span class='page-number'>5</span>, identical to the literal it replaces, and likewise for 6. In the copied-content test, the template opening plus '7' is the same prefix as before, still without the closing bracket, so any attributes that follow the id remain free. The StartsWith check keeps its own literal, since it expects double quotes and therefore shares no text with the single-quoted fixture.

No new case is needed, because the behaviour under test is the same and each assertion keeps its expected value and its order. What pins the refactor down is the existing set: two pages, Landscape for the magazine, Portrait for the second page, numbers 5 and 6, and template 7 kept without its 40mm height. The old summary describes both pages at once, so I divide it among the constants and keep the remark about both numbers reading 9 on Magazine, where it explains the renumbering.

@@ -14,35 +14,52 @@
     // HtmlParser's rules on small magazine pages (selectors through the Fizzler stand-in).
     public class HtmlParserTests
     {
+        // Opening of a page's content with its template, up to the quoted template id.
+        private const string TemplateContentStart = "<div class='mcontent'><div class='table-templateId' data-id=";
+
+        // Opening tag of a page number, up to the digits.
+        private const string PageNumberStart = "<span class='page-number'>";
+
         /// <summary>
-        /// Page one is Landscape and holds template 7 with a zoom, a height and old inner content.
-        /// Page two has no orientation and holds template 8 plus a chart image tied to template 7.
+        /// Landscape page that holds template 7 with a zoom, a height and old inner content.
+        /// </summary>
+        private const string LandscapePage =
+            "<div class='page' orientation='Landscape'><div class='mheader'></div>" +
+            TemplateContentStart + "'7' data-zoom='0.5' style='height:40mm'><span>old</span></div></div>" +
+            PageNumberStart + "9</span></div>";
+
+        /// <summary>
+        /// Page without an orientation that holds template 8 plus a chart image tied to template 7.
+        /// </summary>
+        private const string PlainPage =
+            "<div class='page'>" + TemplateContentStart + "'8'></div>" +
+            "<img class='mimage chart-image' template-id='7' chart-id='c1' src='x.png'></div>" +
+            PageNumberStart + "9</span></div>";
+
+        /// <summary>
+        /// The landscape page followed by the plain one.
         /// Both page numbers read 9, so renumbering is visible.
         /// </summary>
         private const string Magazine =
-            "<html><head><link href='a.css'></head><body>" +
-            "<div class='page' orientation='Landscape'><div class='mheader'></div>" +
-            "<div class='mcontent'><div class='table-templateId' data-id='7' data-zoom='0.5' style='height:40mm'><span>old</span></div></div>" +
-            "<span class='page-number'>9</span></div>" +
-            "<div class='page'><div class='mcontent'><div class='table-templateId' data-id='8'></div>" +
-            "<img class='mimage chart-image' template-id='7' chart-id='c1' src='x.png'></div><span class='page-number'>9</span></div>" +
-            "</body></html>";
+            "<html><head><link href='a.css'></head><body>" + LandscapePage + PlainPage + "</body></html>";
 
         [Fact]
         public void Pages_AreCountedSeparatedAndEmptied()
         {
             Assert.Equal(2, Magazine.PageCount());
-            Assert.Equal(2, Magazine.SeparatePages().Count);
+            var pages = Magazine.SeparatePages();
+            Assert.Equal(2, pages.Count);
             // Single quotes are turned into double ones so the prefix check holds whichever quote
             // style comes back.
-            Assert.StartsWith("<div class=\"page\" orientation=\"Landscape\">", Magazine.SeparatePages()[0].Replace('\'', '"'));
+            Assert.StartsWith("<div class=\"page\" orientation=\"Landscape\">", pages[0].Replace('\'', '"'));
             // Emptying the body leaves no pages, and filling it with one separated page brings the
             // count back to one.
-            Assert.Equal(0, Magazine.EmptyBodyTag().PageCount());
-            Assert.Equal(1, Magazine.EmptyBodyTag().FillBodyTag(Magazine.SeparatePages()[1]).PageCount());
+            var emptied = Magazine.EmptyBodyTag();
+            Assert.Equal(0, emptied.PageCount());
+            Assert.Equal(1, emptied.FillBodyTag(pages[1]).PageCount());
             Assert.Equal(PageOrientation.Landscape, Magazine.FindPageOrientation());
             // A page without an orientation attribute reads as Portrait.
-            Assert.Equal(PageOrientation.Portrait, Magazine.SeparatePages()[1].FindPageOrientation());
+            Assert.Equal(PageOrientation.Portrait, pages[1].FindPageOrientation());
         }
 
         [Fact]
@@ -70,8 +87,8 @@
             // Numbering starts at the given 5 and rises by one per page, replacing both 9s.
             var numbered = Magazine.ResetPageNumbers(5);
 
-            Assert.Contains("<span class='page-number'>5</span>", numbered);
-            Assert.Contains("<span class='page-number'>6</span>", numbered);
+            Assert.Contains(PageNumberStart + "5</span>", numbered);
+            Assert.Contains(PageNumberStart + "6</span>", numbered);
             var chart = Assert.Single(Magazine.GetChartList());
             Assert.Equal((7, "c1"), (chart.ReportTemplateId, chart.ChartId));
             // Chart image sources are cleared, so x.png no longer appears.
@@ -85,7 +102,7 @@
             // drops its 40mm height.
             var copied = Magazine.SeparatePages()[0].PrepareCopiedPageContent();
 
-            Assert.Contains("<div class='mcontent'><div class='table-templateId' data-id='7'", copied);
+            Assert.Contains(TemplateContentStart + "'7'", copied);
             Assert.DoesNotContain("40mm", copied);
         }
     }
